A request to set the boost amplifier's wanted power can be created empty, and it still goes out if the caller never fills in the power. The device then receives a default value that nobody chose, and nothing tells the caller that the field was forgotten. Callers should be able to ask whether a power has really been supplied, and to opt in to having an incomplete request refused before any of it is written. A deliberately chosen default value must still count as supplied. Requests that do not opt in must behave and serialize exactly as today.

The comment on the parameterless constructor states the present behaviour plainly: both fields get default values, so an unset request still serializes. That suits a generic message object, but it is awkward for a command whose whole purpose is to carry a power value. The Power setter only stores what it is given, so once the object exists there is no difference between a default that was never touched and a value that somebody picked. ToBinaryStream goes straight to writing StoreStatic and then Power, with no way to notice the omission.

Take a caller who uses the parameterless constructor, sets StoreStatic and forgets Power. Under the present lines ToBinaryStream writes the store flag followed by the default power, and the call looks successful. With the new option switched on, the same object throws InvalidOperationException and the writer receives nothing. With the option left off, the output is the same flag and the same default power as before. The store flag makes the slip worse, since it probably asks the device to keep the value.

Comparing Power with a default TU32 at write time would be the obvious shortcut, but it answers the wrong question. A caller may well want to send exactly the default value, and that request would be refused although nothing is missing. What matters is whether the value was supplied, not what it is. So I keep a private flag, powerAssigned, beside the field and expose it read-only as IsPowerAssigned. Assigning a fresh new TU32() through the setter turns it on, and such a request passes the check.

Refusing every unassigned request outright would be simpler still, but it contradicts the documented promise that an unset request serializes, and existing callers may rely on that. The refusal therefore sits behind RequirePower, which is off by default. The constructor comment has to change with it, because its promise now holds only while the option is off. IsPowerAssigned works regardless of the option, so a caller who prefers to check and react without an exception can do so.

Power can reach the object by three routes, and each has to set the flag. The setter is one. The constructor taking both fields assigns this.power directly, bypassing the setter, so it needs its own line; otherwise a fully specified request would be refused. ParseBinaryStream fills the field through an out argument, which bypasses the setter as well. There I set the flag right after the power has been unpacked, so if that read throws, the flag is not turned on by a value that never arrived.

The check belongs at the very start of ToBinaryStream, before the store flag is written. If it came just before the power, a refused request would leave half a message in the caller's stream. Nothing else about the write changes: the order stays StoreStatic, then Power, and neither new property is written or read as part of the message. RequirePower is a local setting of the sending object, so parsing a message does not turn it on or off.

One limit deserves a mention. The flag follows assignment of the Power property, so if TU32 turns out to allow its content to be changed in place, doing that on the default instance does not count as supplying a power. The documentation on IsPowerAssigned names the routes that do count. I also still have to check whether the base class or some tool enumerates the public properties of requests, for instance to show or store them, since two more would then turn up there. The DefaultValue attribute on RequirePower matches its real default for any such consumer.

Tests should pin the opt-in down from both sides. An empty request with RequirePower off must produce the same bytes as today, and with it on must throw and leave the stream at length zero. A request built from both fields, one given Power through the setter, and one filled by ParseBinaryStream must each report IsPowerAssigned as true and serialize with the option on. The case most worth keeping is an explicitly assigned default power, which must be accepted, because that is what separates this approach from a comparison of values.

@@ -34,7 +34,34 @@
 		/// <summary>
 		/// Get/set Power field
 		/// </summary>
-		public TU32 Power { get{ return power; } set { power = value; } }
+		public TU32 Power
+		{
+			get{ return power; }
+			set
+			{
+				power = value;
+				powerAssigned = true;
+			}
+		}
+		#endregion
+
+		#region Property IsPowerAssigned
+		private bool powerAssigned;
+		/// <summary>
+		/// True once Power has been assigned through its setter, the constructor taking both
+		/// fields, or ParseBinaryStream. False while Power still holds its initial default.
+		/// </summary>
+		public bool IsPowerAssigned { get{ return powerAssigned; } }
+		#endregion
+
+		#region Property RequirePower
+		private bool requirePower;
+		/// <summary>
+		/// Get/set whether ToBinaryStream refuses a request whose Power was never assigned.
+		/// Off by default. Not part of the binary representation.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RequirePower { get{ return requirePower; } set { requirePower = value; } }
 		#endregion
 		#endregion Properties
 
@@ -42,7 +69,8 @@
 		#region Constructor
 
 		/// <summary>
-		/// Both fields get default values, so an unset request still serializes.
+		/// Both fields get default values, so an unset request still serializes
+		/// unless RequirePower is switched on.
 		/// </summary>
 		public SetBoostAmpWantedPower_Request() : base()
 		{
@@ -54,6 +82,7 @@
 		{
 			this.storeStatic = storeStatic; 
 			this.power = power; 
+			powerAssigned = true;
 		}
 		#endregion Constructor
 
@@ -88,8 +117,16 @@
 		/// adds it to the input stream.
 		/// </summary>
 		/// <param name="writer">Stream to add the binary representation of the request to.</param>
+		/// <exception cref="InvalidOperationException">
+		/// RequirePower is set and Power was never assigned. Nothing has been written then.
+		/// </exception>
 		override public void ToBinaryStream(BinaryWriter writer)
 		{
+			// Checked before the first field, so a refused request leaves no partial message.
+			if ( requirePower && !powerAssigned ) {
+				throw new InvalidOperationException("Power must be assigned before the request is written.");
+			}
+
 			// StoreStatic first, then Power. This order must match ParseBinaryStream.
 			try {
 				//--- StoreStatic
@@ -115,6 +152,7 @@
 				Globals.UnPack(reader, out storeStatic);
 				//--- Power
 				Globals.UnPack(reader, out power);
+				powerAssigned = true;
 
 				Parsed = ParsedStatus.Complete;
 			}
